When a cargo truck's highlighter cannot be found, a highlight request is dropped without a trace, so a truck that stays unhighlighted in people management is hard to diagnose. Log which truck and request were affected, and when highlighting recovers, without flooding the console.

SetHighlight calls SetHighlighter and, if highlighter is still null, simply returns. The requested turnOn, accentuate and transparent values vanish and nothing reaches the console. From outside, a truck whose model lacks a BuildingHighlighter looks the same as one that was never asked to highlight. Since the method leaves before doing any of its work, whatever drives it from frame to frame probably sees no change of state and asks again, so the failure can repeat indefinitely in silence.

That repetition is why a bare warning in the early return won't do: it could print on every frame. I keep a flag, reportedMissingHighlighter, that is set on the first miss and cleared once a highlighter is available. I considered warning inside SetHighlighter instead, but a lookup that fails there may only mean the model has not spawned yet. In SetHighlight an actual request is being lost, and its three arguments are at hand for the message. The return itself stays, so the outcome of a failed request is unchanged.

Take SetHighlight(true, false, true) on a truck with no highlighter, called on 100 consecutive frames. At present that gives 100 silent returns. With the change, the first call logs one warning carrying the truck's name and id plus turnOn True, accentuate False, transparent True, and the other 99 stay quiet. If a highlighter turns up on the next call, one informational line says so and the highlight goes through as usual. If that highlighter is later lost, the cleared flag lets the new miss be reported. The cost is that a different request made during the same gap is not logged separately.

The truck data may conceivably be unset when a request arrives, so the label falls back to "not initialized" rather than letting a diagnostic throw. Passing this as the log context lets the editor point at the object. A test should pin down one warning across repeated misses, one recovery line, a fresh warning after a second loss, and no output at all when the highlighter is there from the start.

@@ -41,6 +41,10 @@
 
     private BuildingHighlighter highlighter;
     /// <summary>
+    /// Set while a missing highlighter has been reported, so repeated requests log it only once.
+    /// </summary>
+    private bool reportedMissingHighlighter;
+    /// <summary>
     /// Cleared when people management closes, so SlotHandler.Initialize runs again the next time
     /// detail mode opens.
     /// </summary>
@@ -273,12 +277,30 @@
       this.accentuate = accentuate;
     }
 
+    private string GetTruckLabel()
+    {
+      return cargoTruckUserData != null ? cargoTruckUserData.TruckName + " (id " + cargoTruckUserData.Id + ")" : "not initialized";
+    }
+
     private void SetHighlight(bool turnOn, bool accentuate, bool transparent)
     {
       SetHighlighter();
       if(highlighter == null)
       {
+        // A failed request can be repeated every frame, so only the first miss is logged.
+        if(!reportedMissingHighlighter)
+        {
+          reportedMissingHighlighter = true;
+          Debug.LogWarning("Cargo truck " + GetTruckLabel() + " has no BuildingHighlighter, highlight request ignored (turnOn: "
+            + turnOn + ", accentuate: " + accentuate + ", transparent: " + transparent + ").", this);
+        }
         return;
+      }
+
+      if(reportedMissingHighlighter)
+      {
+        reportedMissingHighlighter = false;
+        Debug.Log("Cargo truck " + GetTruckLabel() + " has a BuildingHighlighter again, highlight requests are applied.", this);
       }
 
       // OnHighlighted is hooked only when no callback is set, so an existing subscription is not
